AlignMeshVertices cannot align meshes and polylines together. If any mesh arrives, the Polylines input is silently ignored: its vertices are not snapped to the mesh vertices, and nothing comes out of the Polylines output. So a mesh and the outline polylines drawn along its edges cannot be made to share exact vertex positions in one step.

When both inputs are connected, they should be treated as one point set, and both adjusted geometries should come out. Mesh-only and polyline-only solves must behave exactly as they do today, including their outputs and messages.

Today SolveInstance splits on `meshList.Count > 0`. The mesh branch reads the merge distance and flattens every mesh's vertices into `points`, recording one count per mesh. It runs `VertexAlignment.Combine` and `Distribute`, writes the slices back, and sets Meshes and Points. The polyline input is only read in the `else` branch, through `TalvaRel.brasaRo.Cast.CastDataAccessToPolylineList(DA, 1)`. So the moment one mesh is connected, the curves are never looked at. The header comment states this priority openly. It is still a gap, because the flatten / align / write-back scheme never depended on the owners being of one kind.

The two branches are near copies of each other. Each reads input 2, fills a length list and a flat point list, calls the same two alignment routines, and walks the lengths with `setCount`, `nextSet` and an owner index. The only real differences are three things: how a vertex is read and written, the post-processing, and which helper and message pick the automatic distance. That duplication is what makes a single shared pass natural. Mesh slices are written first and polyline slices after them in the same flat list.

I want to extend the existing mesh path rather than add a third branch for "both". A third branch would triplicate the same loops. I also considered keeping the two branches and calling one after the other. That would align each set only against itself, which defeats the purpose: a polyline vertex sitting 0.01 away from a mesh vertex has to be pulled together with it. Only one call to Combine and Distribute over a list containing both kinds does that.

So the polylines are read right after the meshes, always. The block that does the work is entered when either list is non-empty. When both are empty, nothing is set and Message keeps its reset text, exactly as the old polyline branch's early `return` left it. Calling the cast helper when meshes are present is new. The old code already called it whenever meshes were absent, including with nothing connected, and then checked `Count`. So it probably returns an empty list for an empty optional input. That still has to be checked for warnings it might raise.

For the automatic distance (input exactly 0), the mesh helper decides when meshes arrive. If polylines arrive too, `Math.Min` with `AlignCurveVertices.GetSmallestVertexDistance` is taken. The smaller value is the cautious choice, since the merge must not fuse vertices that either set already keeps apart. With only polylines, the curve helper is used as before. The message follows the same rule. A mesh-worded message is shown whenever meshes are present, the curve-worded one only for polyline-only solves. No new texts are needed, and each single-kind case shows the exact string it shows today. A non-zero distance, negative included, is still used as given.

Flattening keeps the mesh loop untouched: CombineIdentical first, then the count, then the points. After it comes a loop over the polylines that records `innerCurves[i].Count` and appends the vertices. Take meshes of 4 and 6 vertices plus one polyline of 3 vertices. Today `points` holds 10 entries, the polyline is dropped, and Polylines is empty. Under the new lines `points` holds 13 entries. The meshes occupy 0–3 and 4–9, and the polyline occupies 10–12.

The write-back has to agree with that layout. The mesh foreach ends with `setCount` equal to the total mesh vertex count, 10 in the example. The polyline foreach starts from there instead of from zero, assigning `points[10..12]` to vertices 0–2 of the polyline. It is the same slice walk the old else branch used, with its own `currentCurveCount`. Because Combine and Distribute must keep the list's length and order, both slice walks stay valid. The comment on those calls is updated to say meshes and polylines are adjusted against each other.

Post-processing stays per kind. Meshes get the second CombineIdentical and RebuildNormals. Polylines get `CollapseShortSegments(1 * Math.Pow(10, -3))`. Both loops simply do nothing for an empty list, so they can run unconditionally.

Outputs are guarded so that nothing changes for single-kind solves. Meshes is set only when meshes arrived, and Polylines only when polylines arrived. Points is always set inside the working block. In a mesh-only solve the polyline list is empty and no curve counts exist. So d, the message, `points` and the outputs are exactly what the old mesh branch produced, and Polylines stays unset. In a polyline-only solve the mesh loops are empty and `setCount` starts the curve walk at 0. That reproduces the old else branch, and Meshes stays unset. The order of the SetDataList calls (geometry first, then Points) also matches.

A second example with a manual distance of 0.5: one triangle mesh with a vertex at (0,0,0) and a polyline through (0.2,0,0). Today the polyline is ignored, and the mesh vertex moves only relative to other mesh vertices. Under the new lines both points are in one list within 0.5 of each other. Whatever Combine does to nearby points applies to them together, so the polyline vertex and the mesh vertex should end at a shared position. Points lists the mesh's vertices followed by the polyline's.

Some existing quirks stay as they are. Points still holds the positions from before collapsing and the second mesh merge. So it can list more points than the final geometry keeps, now across both kinds. Polyline counts are taken without any merge, as before.

The header comment and the input registration comment both describe the old "meshes win" rule. Both must be rewritten, or they become false. The comment on the Points output now describes meshes followed by polylines.

A test should pin down five things. First, a mesh-only solve and a polyline-only solve give the same outputs and Message as before. Second, with both connected, Points has the summed count with mesh vertices first. Third, a polyline vertex within the merge distance of a mesh vertex ends at the mesh vertex's aligned position. Fourth, with distance 0 and both inputs, the distance shown in Message is the smaller of the two helpers' results. Fifth, with nothing connected, no output is set.

@@ -1,11 +1,11 @@
 /*
- * Moves the vertices of several meshes, or of several polylines when no mesh arrives, as one
- * shared point set. All vertices are gathered into one flat list, with each owner's vertex count
- * recorded. The list goes through VertexAlignment.Combine and then Distribute with a merge
- * distance, and is written back owner by owner using those counts. A merge distance of zero is
- * replaced by a smallest-vertex-distance helper's result. Meshes take priority: if any mesh
- * arrives, the polyline input is ignored and only the Meshes and Points outputs are set. Otherwise
- * only Polylines and Points are set.
+ * Moves the vertices of several meshes and several polylines as one shared point set. All
+ * vertices are gathered into one flat list, mesh vertices first and polyline vertices after them,
+ * with each owner's vertex count recorded. The list goes through VertexAlignment.Combine and then
+ * Distribute with a merge distance, and is written back owner by owner using those counts. A
+ * merge distance of zero is replaced by a smallest-vertex-distance helper's result, the smaller of
+ * the two when meshes and polylines arrive together. The Meshes output is set only when meshes
+ * arrive and the Polylines output only when polylines arrive; Points is set whenever either does.
  */
 using RenreTor.Midi;
 using System;
@@ -47,8 +47,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Meshes", "Meshes", RenreTorLangauge.MeshInput(), GH_ParamAccess.list);
-            // Both geometry inputs are optional so either can drive the component alone. Whether
-            // the mesh list is empty decides which branch SolveInstance takes.
+            // Both geometry inputs are optional so either can drive the component alone. When
+            // both arrive, their vertices are aligned against each other in one pass.
             pManager[0].Optional = true;
             pManager.AddCurveParameter("Polylines", "Polylines", RenreTorLangauge.PolylineInput(), GH_ParamAccess.list);
             pManager[1].Optional = true;
@@ -81,20 +81,41 @@
 
             var meshList = new List<Mesh>();
             DA.GetDataList(0, meshList);
-            if (meshList.Count > 0)
+
+            // Polylines are read in every case, so polylines arriving together with meshes are
+            // aligned with them instead of being dropped.
+            var innerCurves = TalvaRel.brasaRo.Cast.CastDataAccessToPolylineList(DA, 1);
+
+            // With neither meshes nor curves, nothing is output.
+            if (meshList.Count > 0 || innerCurves.Count > 0)
             {
                 DA.GetData(2, ref d);
 
                 // Only exactly zero triggers the automatic distance; any other value, negative
-                // included, is used as given.
+                // included, is used as given. When both kinds arrive, the smaller of the two
+                // helpers' results is used, and the mesh messages are shown.
                 if (d == 0)
                 {
-                    d = RenreTor.MeshVertexTools.GetSmallestVertexDistance(meshList);
-                    Message = String.Format(RenreTorLangauge.SolveMeshVerticesAutoRadiusMessage(), d);
+                    if (meshList.Count > 0)
+                    {
+                        d = RenreTor.MeshVertexTools.GetSmallestVertexDistance(meshList);
+                        if (innerCurves.Count > 0)
+                            d = Math.Min(d, RenreTor.AlignCurveVertices.GetSmallestVertexDistance(innerCurves));
+                        Message = String.Format(RenreTorLangauge.SolveMeshVerticesAutoRadiusMessage(), d);
+                    }
+                    else
+                    {
+                        d = RenreTor.AlignCurveVertices.GetSmallestVertexDistance(innerCurves);
+                        Message = String.Format(RenreTorLangauge.SolveCurvesAutoCurveMessage(), d);
+                    }
+                }
+                else if (meshList.Count > 0)
+                {
+                    Message = String.Format(RenreTorLangauge.SolveMeshVerticesManualRadiusMessage(), d);
                 }
                 else
                 {
-                    Message = String.Format(RenreTorLangauge.SolveMeshVerticesManualRadiusMessage(), d);
+                    Message = String.Format(RenreTorLangauge.SolveCurvesManualCurveMessage(), d);
                 }
 
                 var meshLengths = new List<int>();
@@ -113,9 +134,19 @@
                     points.AddRange(meshList[i].Vertices.ToPoint3dArray());
                 }
 
-                // Both calls work on the combined list, so vertices of different meshes are
-                // adjusted against each other. The write-back below reads points by the recorded
-                // counts, so the list must keep its length and order through these calls.
+                // Polyline vertices follow all mesh vertices, one recorded count per polyline. A
+                // polyline of 3 vertices after the meshes above occupies points[10..12].
+                var curveLengths = new List<int>();
+                for (int i = 0; i < innerCurves.Count; i++)
+                {
+                    curveLengths.Add(innerCurves[i].Count);
+                    points.AddRange(innerCurves[i]);
+                }
+
+                // Both calls work on the combined list, so vertices of different meshes and
+                // polylines are adjusted against each other. The write-back below reads points by
+                // the recorded counts, so the list must keep its length and order through these
+                // calls.
                 RenreTor.VertexAlignment.Combine(ref points, d);
                 RenreTor.VertexAlignment.Distribute(ref points, d);
 
@@ -140,6 +171,23 @@
                     currentmeshcount++;
                 }
 
+                var currentCurveCount = 0;
+
+                // The polyline slices start where the mesh slices ended, so setCount carries on
+                // from the loop above, assigning straight into each polyline's vertex list.
+                foreach (var curvelength in curveLengths)
+                {
+                    nextSet = setCount + curvelength;
+                    var count = 0;
+                    for (int i = setCount; i < nextSet; i++)
+                    {
+                        innerCurves[currentCurveCount][count] = points[i];
+                        count++;
+                    }
+                    setCount = nextSet;
+                    currentCurveCount++;
+                }
+
                 for (int i = 0; i < meshList.Count; i++)
                 {
                     // A second merge joins vertices that the alignment moved onto the same
@@ -148,64 +196,6 @@
                     meshList[i].RebuildNormals();
                 }
 
-                DA.SetDataList(0, meshList);
-                // Points is the adjusted flat list of all meshes together, not split per mesh.
-                DA.SetDataList(2, points);
-            }
-            else
-            {
-                DA.GetData(2, ref d);
-
-                // The result is used as a list of polylines taken from input 1.
-                var innerCurves = TalvaRel.brasaRo.Cast.CastDataAccessToPolylineList(DA, 1);
-
-                if (innerCurves.Count < 1)
-                {
-                    // With no curves either, nothing is output.
-                    return;
-                }
-
-                if (d == 0)
-                {
-                    d = RenreTor.AlignCurveVertices.GetSmallestVertexDistance(innerCurves);
-                    Message = String.Format(RenreTorLangauge.SolveCurvesAutoCurveMessage(), d);
-                }
-                else
-                {
-                    Message = String.Format(RenreTorLangauge.SolveCurvesManualCurveMessage(), d);
-                }
-                var curveLengths = new List<int>();
-                var points = new List<Point3d>();
-
-                for (int i = 0; i < innerCurves.Count; i++)
-                {
-                    curveLengths.Add(innerCurves[i].Count);
-                    // Flattened the same way as the mesh branch, one recorded count per polyline.
-                    points.AddRange(innerCurves[i]);
-                }
-
-                RenreTor.VertexAlignment.Combine(ref points, d);
-                RenreTor.VertexAlignment.Distribute(ref points, d);
-
-                var setCount = 0;
-                var nextSet = 0;
-                var currentCurveCount = 0;
-
-                foreach (var curvelength in curveLengths)
-                {
-                    nextSet = setCount + curvelength;
-                    var count = 0;
-                    for (int i = setCount; i < nextSet; i++)
-                    {
-                        // Same slice-by-slice write-back as for meshes, assigning straight into
-                        // each polyline's vertex list.
-                        innerCurves[currentCurveCount][count] = points[i];
-                        count++;
-                    }
-                    setCount = nextSet;
-                    currentCurveCount++;
-                }
-
                 foreach (var curve in innerCurves)
                 {
                     // The tolerance is 1 × 10^-3 = 0.001; segments shorter than that are
@@ -214,7 +204,14 @@
                     curve.CollapseShortSegments(1 * Math.Pow(10, -3));
                 }
 
-                DA.SetDataList(1, innerCurves);
+                // Each geometry output is set only when that kind arrived, so a mesh-only or
+                // polyline-only solve leaves the other geometry output unset.
+                if (meshList.Count > 0)
+                    DA.SetDataList(0, meshList);
+                if (innerCurves.Count > 0)
+                    DA.SetDataList(1, innerCurves);
+                // Points is the adjusted flat list of all meshes followed by all polylines, not
+                // split per owner.
                 DA.SetDataList(2, points);
             }
         }
